Card style on a wizard page only works one way and only once. Turning it on gives the content the page's back colour at that moment, but if the page's colour changes later, the content keeps the old one and stands out as a mismatched block. Turning card style off does nothing at all. A card's content should keep matching its page for as long as the style is on, and get back the back colour it had before when the style goes off. Work that pages do after the card colour is applied should run on each such update.

SetCardStyle takes a bool, but the present body only acts on one of its values. The single condition requires card to be true, along with a content control that is neither null nor the page itself. When all of that holds, content.BackColor is assigned from BackColor and OnCardBackColorApplied runs. With false the method fetches the content and leaves without touching it, so a caller asking for a plain page gets no response and no sign that nothing happened.

The second weakness is that the assignment is a one-time copy. Once content.BackColor has been set explicitly, Windows Forms no longer lets that control inherit from its parent. If the page is a card and its colour changes afterwards, the content stays behind. That can happen without anyone touching the page directly: a page with no colour of its own takes its parent's, so placing it in a differently coloured host changes what BackColor returns.

Take a page whose BackColor is White and whose content has SystemColors.Control. Today SetCardStyle(true) turns the content White. Setting the page to LightYellow leaves the content White, and SetCardStyle(false) leaves it White again. With the new code the content is White after the first call, LightYellow after the page changes, and SystemColors.Control after the style is switched off.

To get there the page has to remember three things: whether it is a card, which control it coloured, and what that control's back colour was before. The flag is separate from the remembered control because CardContentControl is virtual and may return the page itself or null. In that case the page can be in card style with nothing to colour, and the flag should still say what was asked for.

For following the colour, I override OnBackColorChanged and reapply the card colour when the flag is set. The alternative is to reapply it when the page is displayed, but that misses a change made while the page is already showing. The framework calls this method both for a direct assignment and for an inherited change, so one override covers both routes. The flag is false until SetCardStyle(true) runs, so colour changes during construction never ask a derived page for a content control it may not have built yet.

Restoring needs more care than storing content.BackColor. The getter returns an inherited or default colour when the control has none of its own, and writing that value back would pin it: the content would look right at first and then ignore its parent. So I ask the property descriptor for BackColor whether the value is set on the control. If it is, I keep that colour; if not, I keep Color.Empty, which on assignment makes the control inherit again. Comparing with the parent's colour would be a cheaper guess, but it is wrong when someone deliberately chose the same colour. System.ComponentModel is already used for the Browsable attributes, so nothing new is needed.

Repeated calls matter too. Calling SetCardStyle(true) twice must not record the card colour as the content's own, so the colour is stored only when no content is remembered. If a derived page returns a different control the next time the colour is applied, the earlier control gets its colour back first and the new one is recorded in its place. Calling SetCardStyle(false) on a page that never was a card finds nothing remembered and leaves the content alone, as it does today.

Existing pages keep what they get from the first call. The privacy policy page switches the style on with SetCardStyle(true), and the welcome page overrides OnCardBackColorApplied; both signatures stay as they are, and the content is still coloured before the hook runs. What differs is that the hook now also runs when the page's colour changes under card style. That suits a hook that probably colours further controls to match, but it should be checked that no override does work meant to happen only once.

The hook does not run when the style goes off, because its name speaks of the card colour being applied. Anything an override coloured itself therefore stays as it left it; only the content control is restored. I would not add a second hook for that until a page needs one. One other consequence is that a content control that rejects a transparent back colour can now throw while the page's colour is being changed, where before it could only do so inside SetCardStyle.

A test should use a small derived page with a Panel as content. It should pin down the White, LightYellow, SystemColors.Control sequence above, and that switching on twice still restores the first colour. A second case should give the panel no colour of its own, switch the style on and off, then change the page's colour and expect the panel to inherit it. A third should count the hook calls: one for switching on, one more per colour change, none after switching off.

@@ -23,6 +23,12 @@
         protected internal QlmWizardControl wizardParent;
         private EFinishButtonAction finishButtonAction = EFinishButtonAction.Next;
         private Color borderColor = Color.Transparent;
+        private bool cardStyle;
+
+        // The content that has the card's colour now, and the back colour to give it afterwards:
+        // Color.Empty when it had none of its own and inherits it.
+        private Control cardContent;
+        private Color cardContentBackColor = Color.Empty;
 
         /// <summary>The label beside the page's icon; the wizard sets its colours with the other pages'.</summary>
         internal Label lblIconMsg = new Label();
@@ -77,7 +83,7 @@
             get { return wizardParent; }
         }
 
-        /// <summary>The control that holds the page's content.</summary>
+        /// <summary>The control that holds the page's content; on a card it follows the page's back colour.</summary>
         protected virtual Control CardContentControl
         {
             get { return this; }
@@ -102,6 +108,14 @@
 
         public virtual void PositionControls()
         {
+        }
+
+        /// <summary>Keeps a card's content in the page's back colour, also when the page inherits a new one.</summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (cardStyle)
+                ApplyCardBackColor();
         }
 
         /// <summary>Shows the page in the wizard and sets its buttons.</summary>
@@ -148,17 +162,42 @@
                 SetFinishButton();
         }
 
-        /// <summary>Shows the page as a card: the content takes the page's back colour.</summary>
+        /// <summary>Shows the page as a card, whose content follows the page's back colour, or as a
+        /// plain page, whose content has its earlier back colour again.</summary>
         protected void SetCardStyle(bool card)
         {
+            cardStyle = card;
+            if (card)
+                ApplyCardBackColor();
+            else
+                RestoreContentBackColor();
+        }
+
+        private void ApplyCardBackColor()
+        {
             Control content = CardContentControl;
-            if (card && content != null && content != this)
+            if (content != cardContent)
+                RestoreContentBackColor();
+            if (content != null && content != this)
             {
+                if (cardContent == null)
+                {
+                    cardContentBackColor = GetOwnBackColor(content);
+                    cardContent = content;
+                }
                 content.BackColor = BackColor;
                 OnCardBackColorApplied();
             }
         }
 
+        private void RestoreContentBackColor()
+        {
+            if (cardContent != null)
+                cardContent.BackColor = cardContentBackColor;
+            cardContent = null;
+        }
+
+        /// <summary>Runs each time the card's content has taken the page's back colour.</summary>
         protected virtual void OnCardBackColorApplied()
         {
         }
@@ -167,6 +206,13 @@
         protected void NextPage(QlmWizardPage page)
         {
             wgFunc.NextPage(page);
+        }
+
+        /// <summary>The back colour set on the control itself, or Color.Empty when it inherits it.</summary>
+        private static Color GetOwnBackColor(Control control)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)["BackColor"];
+            return property.ShouldSerializeValue(control) ? control.BackColor : Color.Empty;
         }
 
         /// <summary>Makes this the wizard's current page.</summary>
